The download task in DownloadThread repeats itself. Every failure path spells out the same steps by hand, setting the error code, raising the error flag, and often keeping the exception and logging it. The steps do not even come in the same order everywhere. The size probe and the data request are also configured by two separate copies of the same setup. This makes it easy to add a failure that is only half recorded, or to change one request and forget the other. Remove the repetition while keeping error codes, log texts, timeouts, cache behaviour and the public members as they are.

The download task reports failure through fields, not through a return value. A failing path has to write errorCode and _hasError, and the exception paths also write threadException and log the exception text. Nothing ties those writes together. Each branch repeats them as loose statements, so whether a failure is fully recorded depends on someone copying the right lines into the right place.

The repetition is considerable. The branch for a local file longer than the server's, the reload branch for an equal length, the two length checks after the transfer and the four catch blocks all contain the pair. The reload branch is the odd one: it raises _hasError first and writes NOTMATCH second, while the others write the code first. That is the sort of drift hand-copied state changes tend to produce.

The order matters slightly because hasError is a public property and the transfer runs on its own thread. A reader that polls in the gap between the two writes of the reload branch can see an error flag with whatever code was there before. Writing the code first everywhere is the better order, and having one place that does it makes it the only order. The fields are plain ones, so I do not claim this gives a cross-thread guarantee; it only removes an avoidable inconsistency.

My answer is a small private method, SetError, that writes the code and then the flag. A second form also takes a text and passes it to HNLogger.ErrorInfo, and a third takes an exception, keeps it in threadException and hands its ToString() to the text form. Each form builds on the previous one, so the pair of assignments exists once. Call sites then say which error happened and leave the bookkeeping alone.

The three forms match what the branches really need. The reload branch logs nothing of its own, because the message after it is shared with the branch where the file counts as finished, so it uses the bare form. The oversized file and the two final length checks have fixed texts, so they use the text form. The catch blocks have an exception. Forcing a message on the reload branch would add a log entry that does not exist today, and I want the log to read the same.

I considered throwing a private exception for the length mismatches and letting one catch block do the recording. That would shorten the branches too, but it would put something into threadException where nothing is written now, and it would log a stack trace in place of the present text. Merging the catch blocks into one that maps exception types to codes is also possible, but the typed blocks already read clearly and two of them do extra work. Keeping the blocks and shrinking their bodies is the smaller step.

The request setup is the other duplicate. The probe creates an HttpWebRequest from url, sets Timeout to 30000 and assigns a NoCacheNoStore policy; the data request does the same with 60000 and reuses the policy object. Only the timeout differs. I move this into CreateRequest, which takes the timeout in milliseconds. The two figures stay at the call sites, where the difference between a quick size query and a longer data request remains easy to see.

One detail of that move is that each request now gets its own HttpRequestCachePolicy instance, where the two shared a local before. The policy carries only the cache level, so both requests still ask for the same treatment, and one tiny extra allocation next to a network round trip is irrelevant. The AddRange call stays outside the new method, because only the data request resumes and only when iWriteLength is above zero.

Take a transfer where the server size is 1000 and the stream ends with 700 bytes in the file. _progress is 0.7, so the present lines set errorCode to SizeLEqual, raise _hasError and log the message about a file shorter than the server's. With SetError the same branch is taken, the same code and flag are written in the same order, and the same text reaches the error log. If instead the file starts at 1200 bytes, the first comparison still gives a progress of 1, _complete true and NOTMATCH.

A missing file takes the WebException path. Today the block stores webEx, sets the code to WebException, raises the flag and logs the exception and its status; then the protocol branch replaces the code with NotFind because the status is a 404. The new block still records WebException first and refines it afterwards, so a 404 ends as NotFind and, say, a 500 stays WebException. I also hold the cast response in one local, since the same cast is written three times there.

The abort block needs a little care because it logs a plain message before the exception text. To keep those two entries in their present order, the HNLogger.Log call has to come before SetError. The consequence is that the fields are written just after that message and not just before it. By the end of the block threadException, the Abort code and the flag all hold what they hold today. The order of the catch clauses does not change, so each exception type lands in the same block as before.

There are things I deliberately leave alone. The final length check works on _progress, a float, so a very large file that is short by a few bytes could round to 1 and pass. Fixing that changes results and deserves its own work. Likewise, the length failures still leave threadException untouched. The automatic download code calls ToString() on that field, probably once hasError is true, so a null there is worth checking separately.

For callers nothing has to move. They construct the object, read hasError, errorCode, progress and the error tip, and call StopTask or DestroySelf, and none of those signatures is involved. The new methods are private. The comment saying that both requests bypass caches belongs with the shared setup, so it goes there in a wording that fits one request, and the remark that the data request uses a 60-second timeout is still correct where it stands.

A test should pin down the recorded state for each kind of failure, using a small local HTTP server. An oversized file should give NOTMATCH, an early end of the stream should give SizeLEqual with threadException still unset on a fresh object, and a 404 should give NotFind with the WebException kept. An equal-length file is worth covering with reload on and off, because that is the one place where the order of the two writes changes. Since a retry can alter what is left at the end, each case should look at a single attempt.

@@ -283,6 +283,50 @@
             return resutl;
         }
         /// <summary>
+        /// Marks the current attempt as failed. The code is written before the flag, so every
+        /// failure is recorded in the same order.
+        /// </summary>
+        /// <param name="code">The reason for the failure.</param>
+        private void SetError(DownloadErrorCode code)
+        {
+            errorCode = code;
+            _hasError = true;
+        }
+        /// <summary>
+        /// Marks the current attempt as failed and writes a text to the error log.
+        /// </summary>
+        /// <param name="code">The reason for the failure.</param>
+        /// <param name="log">The text for the error log.</param>
+        private void SetError(DownloadErrorCode code, string log)
+        {
+            SetError(code);
+            HNLogger.ErrorInfo(log);
+        }
+        /// <summary>
+        /// Marks the current attempt as failed because of an exception, which is kept in
+        /// threadException and written to the error log.
+        /// </summary>
+        /// <param name="code">The reason for the failure.</param>
+        /// <param name="e">The exception that ended the attempt.</param>
+        private void SetError(DownloadErrorCode code, System.Exception e)
+        {
+            threadException = e;
+            SetError(code, e.ToString());
+        }
+        /// <summary>
+        /// Creates a request for url that bypasses HTTP caches, so the answer comes from the
+        /// server itself.
+        /// </summary>
+        /// <param name="timeout">Timeout in milliseconds.</param>
+        private HttpWebRequest CreateRequest(int timeout)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            // 设置连接超时
+            request.Timeout = timeout;
+            request.CachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
+            return request;
+        }
+        /// <summary>
         /// 下载任务体。该函数执行可能非常耗时的过程，需要好好注意。
         /// </summary>
         private void DownTask()
@@ -327,14 +371,7 @@
                     iWriteLength = 0;
                 }
                 _hasStarted = true;
-                HttpWebRequest downloadRequest = (HttpWebRequest)WebRequest.Create(url);
-                // Both requests bypass HTTP caches, so the size and the bytes come from the server
-                // itself.
-                HttpRequestCachePolicy noCachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
-                // 设置连接超时
-                downloadRequest.Timeout = 30000;
-
-                downloadRequest.CachePolicy = noCachePolicy;
+                HttpWebRequest downloadRequest = CreateRequest(30000);
                 // The first response supplies only ContentLength; its body is never read.
                 wr = (HttpWebResponse)downloadRequest.GetResponse();
                 iSize = wr.ContentLength;
@@ -348,9 +385,7 @@
                     //如果已经写入的大小大于文件大小，则认为是个坏文件
                     _progress = 1;
                     _complete = true;
-                    errorCode = DownloadErrorCode.NOTMATCH;
-                    _hasError = true;
-                    HNLogger.ErrorInfo("发生错误：初始文件长度已大于服务器文件的长度！");
+                    SetError(DownloadErrorCode.NOTMATCH, "发生错误：初始文件长度已大于服务器文件的长度！");
                     return;
                 }
                 else if (iWriteLength == iSize)
@@ -361,8 +396,7 @@
                     {
                         _progress = 1;
                         _complete = true;
-                        _hasError = true;
-                        errorCode = DownloadErrorCode.NOTMATCH;
+                        SetError(DownloadErrorCode.NOTMATCH);
                        
                     }
                     else
@@ -383,9 +417,7 @@
                 // The size probe is closed, and a second request with a 60-second timeout fetches
                 // the data.
                 wr.Close();
-                downloadRequest = (HttpWebRequest)WebRequest.Create(url);
-                downloadRequest.Timeout = 60000;
-                downloadRequest.CachePolicy = noCachePolicy;
+                downloadRequest = CreateRequest(60000);
                 if (iWriteLength > 0)
                 {
                     // The Range header asks only for the bytes from iWriteLength onwards; a new
@@ -424,15 +456,11 @@
                 // retry. A stop has already cleared ThreadFlag, so Run does not retry it.
                 if (_progress < 1)
                 {
-                    errorCode = DownloadErrorCode.SizeLEqual;
-                    _hasError = true;
-                    HNLogger.ErrorInfo("下载错误：文件下载流已经读完数据，但是下载的文件长度小于服务器，这可能是由于本地网络突然中断导致！！");
+                    SetError(DownloadErrorCode.SizeLEqual, "下载错误：文件下载流已经读完数据，但是下载的文件长度小于服务器，这可能是由于本地网络突然中断导致！！");
                 }
                 else if (_progress > 1)
                 {
-                    errorCode = DownloadErrorCode.NOTMATCH;
-                    _hasError = true;
-                    HNLogger.ErrorInfo("下载错误：文件下载流已经读完数据，但是下载的文件长度大于服务器，这已经是个错误文件！！");
+                    SetError(DownloadErrorCode.NOTMATCH, "下载错误：文件下载流已经读完数据，但是下载的文件长度大于服务器，这已经是个错误文件！！");
                 }
 
                 HNLogger.Log("下载线程正常执行完毕:" + this.filePath, "DownloadThread");
@@ -440,47 +468,36 @@
             }
             catch (WebException webEx)
             {
-                threadException = webEx;
-                errorCode = DownloadErrorCode.WebException;
-                _hasError = true;
-                HNLogger.ErrorInfo(webEx.ToString());
+                SetError(DownloadErrorCode.WebException, webEx);
                 HNLogger.ErrorInfo("webEx.Status = " + webEx.Status);
                 // A protocol error carries the HTTP response. A 404 becomes NotFind, which is not
                 // retried; any other status stays WebException and is retried.
                 if (webEx.Status == WebExceptionStatus.ProtocolError)
                 {
-                    if (((HttpWebResponse)webEx.Response).StatusCode == HttpStatusCode.NotFound)
+                    HttpWebResponse errorResponse = (HttpWebResponse)webEx.Response;
+                    if (errorResponse.StatusCode == HttpStatusCode.NotFound)
                     {
                         errorCode = DownloadErrorCode.NotFind;
                     }
-                    HNLogger.ErrorInfo("response.StatusCode = " + ((HttpWebResponse)webEx.Response).StatusCode);
-                    HNLogger.ErrorInfo("response.StatusDescription = " + ((HttpWebResponse)webEx.Response).StatusDescription);
+                    HNLogger.ErrorInfo("response.StatusCode = " + errorResponse.StatusCode);
+                    HNLogger.ErrorInfo("response.StatusDescription = " + errorResponse.StatusDescription);
                 }
                 return;
             }
             catch (IOException e)
             {
-                threadException = e;
-                errorCode = DownloadErrorCode.IOException;
-                _hasError = true;
-                HNLogger.ErrorInfo(e.ToString());
+                SetError(DownloadErrorCode.IOException, e);
                 return;
             }
             catch (ThreadAbortException e)
             {
-                threadException = e;
-                errorCode = DownloadErrorCode.Abort;
-                _hasError = true;
                 HNLogger.Log("捕获到强行停止线程请求异常,资源下载结束");
-                HNLogger.ErrorInfo(e.ToString());
+                SetError(DownloadErrorCode.Abort, e);
                 return;
             }
             catch (System.Exception e)
             {
-                threadException = e;
-                errorCode = DownloadErrorCode.SystemException;
-                _hasError = true;
-                HNLogger.ErrorInfo(e.ToString());
+                SetError(DownloadErrorCode.SystemException, e);
                 return;
             }
             finally
